Rebuilding all the normals of a mesh always uses one fixed value, 20, and nobody using the operation can choose another. Trying a different value should be possible: callers need to pick it when creating the operation, read and change it later, and have an update of an applied operation rebuild the normals with the changed value. They should also be able to ask whether a changed value is still waiting to be applied. One undo must always return the normals from before the first run. Operations created as today keep using 20, and saved data keeps its format.

The recalculation operation does one thing when it executes: it keeps the current normals of the mesh in m_undoNormals and then calls ComputeNormals with the literal 20. That literal is the only input to the result besides the mesh itself, and it is buried in the method body. Someone who finds the rebuilt normals unsuitable for a particular mesh has no way to ask for anything else, short of bypassing the operation and losing its undo.

The second half of the gap is Update. The operation has an Update method, but it returns success without touching the mesh. That is reasonable while nothing about the operation can vary. Once the value can vary, Update is the natural place to apply a change, because the alternative for a caller is to undo, build a new operation and execute that one. So I treat the choice of value and a working Update as one feature.

I first have to settle the type and the name. The literal is an int, so I keep the option an int; the call then binds to the same ComputeNormals signature whether its parameter is an int or something an int widens to. The value is probably an angle, but nothing here confirms that or states a unit. A name that promises degrees would be a guess, so I call it ComputeArgument and document it as the value handed to ComputeNormals.

The default matters most for compatibility. The parameterless constructor has to stay, both for serialization and because the command that rebuilds all normals creates the operation that way and later calls Undo on it. I give the number 20 a named public constant and let the property fall back to it whenever no value has been chosen. That caller therefore still gets ComputeNormals(20) and the same undo.

Persistence shapes the storage. The class carries a persisted contract at version 1 with a single persisted field, the undo normals. Adding a second persisted field would alter what is written even for operations that never use the option, and I do not want to do that for a setting that Undo does not need. The new state is therefore marked NonSerialized. The cost is that a reloaded operation forgets a chosen value and goes back to 20 if it is executed again, and I state that in the property's remarks.

That leads to a trap worth avoiding. Serialization that restores an object without running a constructor leaves a plain int at 0, and a field initialiser would not help. A nullable field resolves this: null means nothing was chosen and reads as 20, however the object came to exist. It also keeps 0 usable as a genuine choice instead of turning it into a secret marker for the default.

For Update I need to know two things: whether the operation is currently applied, and which value it was applied with. One nullable field answers both. It is null before Execute and after Undo, and holds the value last passed to ComputeNormals in between. An update is pending exactly when that field has a value and the value differs from the current ComputeArgument. I expose this as IsUpdatePending, so a command can tell whether Update will change the mesh, and Update itself uses the same test.

The delicate point is the undo data. It would be tempting to have Update simply run Execute's body again, but that body replaces m_undoNormals with whatever the mesh holds now, which after one run is the first recalculated set. Undo would then stop halfway. So only Execute captures the normals. Update goes through a small private helper that recomputes and records the value, and leaves m_undoNormals alone.

I also consider restoring the saved normals before each recompute in Update. It seems unnecessary, since the existing comment says the normals are rebuilt from the mesh geometry, so the previous normals should not feed into the result. Restoring first would also hand the saved array back to the mesh right before another recompute, for no benefit. The saved array is held by reference, so Undo already relies on ComputeNormals not overwriting it in place; repeated calls from Update rest on that same assumption, and a test should cover it.

Take an operation made with the parameterless constructor. Under the present lines Execute calls ComputeNormals(20) and Update does nothing. Under the new ones the property reads 20, Execute calls ComputeNormals(20) and records 20, and Update compares 20 with 20 and again does nothing. If the surrounding framework happens to call Update right after Execute, that caller sees no extra work.

Now take an operation constructed with 45. Today no such constructor exists, and 20 is the only possible outcome. With the option, Execute calls ComputeNormals(45). Setting the property to 60 leaves the mesh alone and makes IsUpdatePending true; Update then calls ComputeNormals(60), and the flag returns to false. A single Undo assigns the normals captured before the 45 run, not the ones that run produced.

A few orderings need care. Changing the value before Execute is not pending, since nothing is applied yet; Execute just uses the new value. Changing it after Undo is not pending either, because Undo clears the recorded value, so a stray Update cannot bring the recalculation back. Setting 60 and then returning to 45 before Update leaves nothing to do. If ComputeNormals throws, the recorded value is not advanced, because I record it only after the call returns. After a reload nothing is recorded, so Update stays a no-op as now, while Undo still has its persisted normals.

I do not validate the value. The range ComputeNormals accepts is not established here, and rejecting numbers on a hunch could block legitimate ones. The value is passed through unchanged and the documentation says so. The comments that describe the fixed argument 20 and an Update that does nothing stop being true, so they change along with the behaviour.

Tests should pin the default first: a parameterless operation reports 20 and gives the same normals as ComputeNormals(20). Next, an operation with another value should match a direct call with that value, and a change followed by Update should match a direct call with the second value. The most valuable test executes, changes the value, updates twice with different values and undoes once, then compares the normals with those from before the first run. A last one should check that Update after Undo leaves the mesh untouched even when the value has changed.

@@ -138,18 +138,37 @@
     }
 
     /// <summary>
-    /// An operation that recalculates all normals
+    /// An operation that recalculates all normals with a value that can be chosen by the caller
     /// </summary>
+    /// <remarks>
+    /// The value can be given to the constructor or set through ComputeArgument. When it is changed
+    /// after the operation was executed, Update recalculates the normals with the new value. Undo
+    /// always restores the normals from before Execute, however many updates were made.
+    /// </remarks>
     [PersistedContract("psiw.commandmodes.iwrecalculatenormalsmo", 1)]
     [Serializable]
     public class IwRecalculateNormalsMO : IwMeshOperation
     {
         #region Private Fields
         /// <summary>
-        /// The undo normals
+        /// The undo normals. Only Execute sets them, so that Undo also reverses later updates.
         /// </summary>
         [PersistedField(1)]
         private IwTArray<IwVector3d> m_undoNormals;
+
+        /// <summary>
+        /// The value chosen by the caller, or null when the default should be used. It is nullable
+        /// so that an instance restored without running a constructor also uses the default.
+        /// </summary>
+        [NonSerialized]
+        private int? m_computeArgument;
+
+        /// <summary>
+        /// The value the normals were last recalculated with, or null while the operation is not
+        /// applied to the mesh.
+        /// </summary>
+        [NonSerialized]
+        private int? m_appliedArgument;
         #endregion
 
         #region Constructor
@@ -162,11 +181,61 @@
 
         }
 
+        /// <summary>
+        /// Construct a new operation that recalculates the normals with the specified value
+        /// </summary>
+        /// <param name="computeArgument">The value to pass to IwMesh.ComputeNormals</param>
+        public IwRecalculateNormalsMO(int computeArgument)
+            : base()
+        {
+            this.m_computeArgument = computeArgument;
+        }
+
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The value that is passed to IwMesh.ComputeNormals when no other value is chosen
+        /// </summary>
+        public const int DefaultComputeArgument = 20;
+
+        /// <summary>
+        /// The value that is passed to IwMesh.ComputeNormals
+        /// </summary>
+        /// <remarks>
+        /// Setting the value does not change the mesh. It is used by the next Execute, or by the
+        /// next Update when the operation is already applied. The value is passed on unchecked.
+        /// It is not persisted; a restored operation starts with DefaultComputeArgument again.
+        /// </remarks>
+        public int ComputeArgument
+        {
+            get
+            {
+                return this.m_computeArgument ?? DefaultComputeArgument;
+            }
+            set
+            {
+                this.m_computeArgument = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the operation is applied to the mesh, but with another value than the current
+        /// ComputeArgument. Update will then recalculate the normals.
+        /// </summary>
+        public bool IsUpdatePending
+        {
+            get
+            {
+                return this.m_appliedArgument.HasValue
+                    && this.m_appliedArgument.Value != this.ComputeArgument;
+            }
+        }
         #endregion
 
         #region Public Functions
         /// <summary>
-        /// Recalculate all of the normals of the mesh
+        /// Recalculate all of the normals of the mesh with the current ComputeArgument
         /// </summary>
         /// <param name="mesh">The mesh to execute the operation on</param>
         /// <returns>The success of the operation</returns>
@@ -175,25 +244,34 @@
             // This stores the mesh's current normals array by reference before ComputeNormals
             // runs.
             m_undoNormals   = mesh.NormalVectors;
-            // The normals are rebuilt from the mesh geometry with the argument 20; the stored
+            // The normals are rebuilt from the mesh geometry with the chosen value; the stored
             // array is restored on Undo.
-            mesh.ComputeNormals(20);
-
-            return IwModelerErrorCodes.Success;
-        }
-
-        /// <summary>
-        /// Function Does not do anything and is used for the operation
-        /// </summary>
-        /// <param name="mesh"></param>
+            this.RecalculateNormals(mesh);
+
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Recalculate the normals again when ComputeArgument was changed after the operation was
+        /// executed. Does nothing when the value is unchanged or the operation is not applied.
+        /// </summary>
+        /// <param name="mesh">The mesh the operation was executed on</param>
         /// <returns>OK</returns>
         public override IwModelerErrorCodes Update(IwMesh mesh)
         {
-            return IwModelerErrorCodes.Success;
-        }
-
-        /// <summary>
-        /// Undo the operation and restore the normals from before the operation
+            // The undo normals are not stored again here. The mesh now holds recalculated normals,
+            // and Undo has to go back to the ones from before Execute.
+            if (this.IsUpdatePending)
+            {
+                this.RecalculateNormals(mesh);
+            }
+
+            return IwModelerErrorCodes.Success;
+        }
+
+        /// <summary>
+        /// Undo the operation, including any updates, and restore the normals from before the
+        /// operation
         /// </summary>
         /// <param name="mesh">The mesh to undo the operation on</param>
         /// <returns>The success of the operation</returns>
@@ -201,7 +279,23 @@
         {
             // The normals saved before the recompute are assigned back.
             mesh.AssignNormals(m_undoNormals);
-            return IwModelerErrorCodes.Success;
+            // The operation is no longer applied, so a later Update must not recalculate.
+            this.m_appliedArgument = null;
+            return IwModelerErrorCodes.Success;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Recalculate the normals with the current ComputeArgument and remember the value used
+        /// </summary>
+        /// <param name="mesh">The mesh to recalculate the normals of</param>
+        private void RecalculateNormals(IwMesh mesh)
+        {
+            int computeArgument = this.ComputeArgument;
+            mesh.ComputeNormals(computeArgument);
+            // Remembered only after the call, so a failed recalculation does not count as applied.
+            this.m_appliedArgument = computeArgument;
         }
         #endregion
     }
